CardTypeJudgeLogic does not cope with hands it cannot read. Get throws when it is given no array or fewer than four cards, and Judge throws on a missing array, although it already answers a wrong count with a logged error and an empty string. Worse, a negative card is split into negative digits, which lower the total, so a broken hand can be announced as a small series. Such hands should never win or throw: Get should answer KEY_NONE, and Judge should log an error and return an empty string. Results for readable hands must stay as they are.

Get starts by clearing its shared buffers and then copies the cards into mListCards, but only if the array is not null. That check suggests a missing hand is expected to be survivable. It isn't, because the splitting loop right after it reads cards[j] with no check at all. A null array gets past the copy and then fails with a NullReferenceException on the first card. The guard protects the step that matters least and leaves the important one open.

The length has the same problem. The splitting loop always runs over four positions, whatever the array holds. Take the three cards 15, 24 and 33: the copy loop is happy because it follows cards.Length, the split fills three rows, and the read of index 3 throws an IndexOutOfRangeException. Get is public, so nothing forces a caller to go through the count check in Judge first.

Judge is better defended, but not fully. It turns away any count other than four with an error in the log and an empty string, which is a sensible contract for something that yields display text. Its very first action, however, is to read cards.Length, so a null array throws before that contract can apply. A hand that is absent altogether deserves the same treatment as a hand of the wrong size.

The negative card is the case that worries me most, because it fails silently. In C# the remainder takes the sign of the left operand, so a card of -1 splits into a tens half of 0 and a ones half of -1. The small series rule is an upper limit on the total of all eight digits, at most 9, with no lower limit. Negative digits therefore push a hand towards that win instead of away from it.

Four cards of -1 show it plainly. The halves of each card add to -1, not 6, and they are not equal to each other, while the total is -4, which is comfortably under 9. Today Get calls that a small series and Judge goes on to look up its text. With the hand refused up front, Get answers KEY_NONE and Judge returns an empty string after logging the value -1 at index 0.

A mixed hand is subtler. With -1, 15, 12 and 10, the three good cards total 6 + 3 + 1, which is 10 and already over the limit. The bad card brings the sum down to 9, so the hand passes as a small series because of the one card that makes no sense. Afterwards the bad card disqualifies the hand before any total is taken, which is the only honest answer for it.

I could give the small series rule a lower limit, but that mends only one symptom. The mixed hand above still totals 9 and would still win, and the other patterns would keep working on digits that are not digits. Taking the absolute value is worse, since it invents a card nobody sent. The check belongs where the cards enter, ahead of the split, so every pattern rule can rely on halves from 0 to 9.

For the refusal itself I reuse KEY_NONE. Get already has that value for a hand that fits nothing, and Judge already compares against it and yields an empty string. Throwing an argument exception from Get would be more explicit, but it would only swap one crash for another. The game status and room enter code hand mSendHandCard.cardList to this class and keep a string, so an empty result probably suits them far better than an exception.

The refusal sits after the buffers are cleared, not before. They are static and shared by every call, and the rule stated for them is that Get resets them each time. Returning ahead of the reset would leave the previous hand in mShow and mListCards. Nothing is harmed by that today as far as these lines go, but the simple rule is worth keeping. Once null is refused, the condition around the copy loop has no purpose and goes away.

Zero needs care. A card of 0 has two blank halves, and the small series example includes a card of 2, whose tens half is 0, so blanks are clearly legitimate. The test therefore has to be strictly below zero. I also leave large values alone: the present comment says outright that higher digits are dropped and that 123 reads as 2 and 3. That is a documented reading, and some caller may depend on it, so refusing such cards is not part of this work.

Longer arrays passed straight to Get are another thing to preserve. It reads the first four entries and ignores the rest, so the length test asks for at least four, and the scan for a negative card covers only the four positions that are read. A fifth entry of -1 has no influence on the result now and should not gain any. Judge keeps its stricter rule of exactly four, with its existing message unchanged.

Judge needs its own look at the cards even though Get refuses them too. If it relied on KEY_NONE alone, a corrupt hand would be indistinguishable from an ordinary losing one, and the log would say nothing. It already reports a wrong count, so reporting a null array and a negative card follows the same habit. The message gives the value and its index, which is what someone tracing bad data needs first. Get stays quiet, so a hand passed through Judge is reported once.

The number four now matters in the table size, the length test, the scan and the count check in Judge, so I give it one name for those uses. The comments need attention as well. The opening description says nothing of refused hands, and the remark in Judge explains its count check only by the indexing in Get, which is no longer the whole story. The small series description is a good place to record why negative cards must not arrive there.

Tests should pin down Get with null, with an empty array and with three cards, each giving KEY_NONE, and then four cards of -1 and the mixed hand of -1, 15, 12 and 10. For Judge, null and a negative card should each give an empty string and one logged error. On the preserving side, 10, 2, 30 and 11 must still be a small series at a total of 8, a card of 0 must still be accepted, and a fifth entry of -1 must not change what Get returns.

@@ -1,9 +1,10 @@
 /*
  * Classifies a four-card hand into one of four winning patterns and turns the result into
  * localized text. Each card is an int whose tens digit and ones digit are its two halves. Get
- * splits the cards into the shared static mShow table, then tries the pattern checks in a fixed
- * order and returns the first match or KEY_NONE. Judge is the public entry: it checks the card
- * count first.
+ * answers KEY_NONE for a hand it cannot read: no array, fewer than four cards, or a negative
+ * card. Otherwise it splits the cards into the shared static mShow table, then tries the pattern
+ * checks in a fixed order and returns the first match or KEY_NONE. Judge is the public entry: it
+ * wants exactly four readable cards and logs an error for any hand it turns away.
  */
 using CaltaTec;
 using System.Collections.Generic;
@@ -22,8 +23,16 @@
     /// <summary>
     /// Row j holds card j: column 0 is the tens digit and column 1 is the ones digit.
     /// </summary>
-    private static int[,] mShow = new int[4, 2];
-
+    private static int[,] mShow = new int[CardTypeJudgeLogic.HAND_SIZE, 2];
+    /// <summary>
+    /// Number of cards in a hand, and so the number of entries that Get reads.
+    /// </summary>
+    private const int HAND_SIZE = 4;
+
+    /// <summary>
+    /// Returns the first pattern that the hand fits. A hand that cannot be read gives KEY_NONE,
+    /// the same answer as a hand that fits no pattern.
+    /// </summary>
     public static KEY_POINTGAME5_WIN_TYPE Get(int[] cards)
     {
         for (int j = 0; j < 4; j++)
@@ -34,15 +43,23 @@
         CardTypeJudgeLogic.mListCards.Clear();
         CardTypeJudgeLogic.mHanddown.Clear();
         CardTypeJudgeLogic.mFiveCards.Clear();
-        if (cards != null)
-        {
-            for (int k = 0; k < cards.Length; k++)
-            {
-                CardTypeJudgeLogic.mListCards.Add(cards[k]);
-            }
+        // An unreadable hand is refused only after the reset above, so it never leaves the cards of
+        // an earlier call in the shared buffers.
+        if (!CardTypeJudgeLogic.HasFullHand(cards))
+        {
+            return LocKey.KEY_NONE;
+        }
+        if (CardTypeJudgeLogic.FindNegativeCard(cards) >= 0)
+        {
+            return LocKey.KEY_NONE;
+        }
+        for (int k = 0; k < cards.Length; k++)
+        {
+            CardTypeJudgeLogic.mListCards.Add(cards[k]);
         }
         // Only the first four entries are read, and higher digits are dropped, so 123 gives tens 2
-        // and ones 3, and 42 gives 4 and 2.
+        // and ones 3, and 42 gives 4 and 2. None of the four is negative here, so every half is a
+        // digit from 0 to 9.
         for (int j = 0; j < 4; j++)
         {
             CardTypeJudgeLogic.mShow[j, 1] = cards[j] % 10;
@@ -70,6 +87,31 @@
     }
 
     /// <summary>
+    /// True when there is an array with at least the four cards that Get reads. A longer array
+    /// passes, because Get ignores what follows the fourth card.
+    /// </summary>
+    private static bool HasFullHand(int[] cards)
+    {
+        return cards != null && cards.Length >= CardTypeJudgeLogic.HAND_SIZE;
+    }
+
+    /// <summary>
+    /// Index of the first negative card among the four that Get reads, or -1 when there is none.
+    /// A card of 0 is valid: both of its halves are blank. Needs a full hand.
+    /// </summary>
+    private static int FindNegativeCard(int[] cards)
+    {
+        for (int j = 0; j < CardTypeJudgeLogic.HAND_SIZE; j++)
+        {
+            if (cards[j] < 0)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// True when every card's two digits add to 6, as in 15, 24, 33, 60.
     /// </summary>
     private static bool IsSixGod()
@@ -110,6 +152,8 @@
 
     /// <summary>
     /// The total of all eight digits must be at most 9, e.g. 10, 2, 30, 11 gives 1+2+3+2 = 8.
+    /// There is no lower limit, so this relies on Get refusing negative cards, whose digits would
+    /// pull the total down.
     /// </summary>
     private static bool IsSmallSeries()
     {
@@ -135,13 +179,29 @@
         return num;
     }
 
+    /// <summary>
+    /// Localized text of the pattern that the hand fits, or an empty string when it fits none or
+    /// cannot be read. An unreadable hand is logged as an error.
+    /// </summary>
     public static string Judge(int[] cards)
     {
-        // Any count other than four logs an error and yields an empty string instead of reaching
-        // Get, which indexes four cards.
-        if (cards.Length != 4)
+        if (cards == null)
+        {
+            Debug.LogError("CardTypeJudgeLogic : Error cards is null");
+            return string.Empty;
+        }
+        // Any count other than four logs an error and yields an empty string. This is stricter than
+        // Get, which would read the first four cards of a longer hand.
+        if (cards.Length != CardTypeJudgeLogic.HAND_SIZE)
         {
             Debug.LogError("CardTypeJudgeLogic : Error cards count: " + cards.Length);
+            return string.Empty;
+        }
+        // Get refuses a negative card too, but silently; here it is told apart from a plain no match.
+        int negative = CardTypeJudgeLogic.FindNegativeCard(cards);
+        if (negative >= 0)
+        {
+            Debug.LogError("CardTypeJudgeLogic : Error negative card: " + cards[negative] + " at index " + negative);
             return string.Empty;
         }
         KEY_POINTGAME5_WIN_TYPE key = CardTypeJudgeLogic.Get(cards);
